In the short-selling lab, the start step shows the SHORT circle hint only the first time a non-portfolio info card opens. Closing an info card always hides every hint. If the user closes a card without opening a position while the step waits for one, the screen is left with no hint text. The circle hint also never returns, so the user has no guidance for the next try.

Each failed attempt should bring the current sub step's hint back. The circle hint should appear again on the next non-portfolio card. That lets someone who missed the short action recover without restarting the lab.

The start step walks the user through four sub steps. Each queued lambda calls ShowHint with a fixed settings object: green first, then yellow, yellow at the bottom, and yellow again. After that, progress depends on info-card callbacks. OnFinishedCloseInfoCard reads the main card's positions and calls HideAllHints unconditionally. It calls NextSubstep only when _currentAction equals GOT_TO_INO_CARD and at least one position exists. HandleFinishOpenInfoCard shows the SHORT circle hint when _firstOpenInfoCard is still set and the card is not PORTFOLIO_INFO, then clears the flag for good.

Combine those two facts and there is a dead end. Suppose the step is at GOT_TO_INO_CARD. The user opens a security's info card, sees the circle hint, and closes the card without opening a short position. The flag is now false. HideAllHints has removed the sub step's hint, and the step does not advance because the position list is empty or null. When the user opens the next card, no circle hint appears. Nothing on screen says what to do, and the only way forward is to already know where the short action is. For a lab whose whole point is teaching that action, this is the case that most needs help.

A concrete run under the current lines goes like this. At GOT_TO_INO_CARD the user opens a non-portfolio card: the circle hint shows and _firstOpenInfoCard becomes false. The user closes the card with zero positions: l_positionOpened is false, all hints are hidden, nothing else happens. The user opens the card again: the condition fails on the flag, so there is still no hint. Under the new lines, the close with zero positions re-shows the sub step's hint and re-arms the circle hint. The second opening then shows the SHORT circle again. If a position exists at close, both versions call NextSubstep exactly as before.

I considered simply not calling HideAllHints when no position exists. That does not work well. The hint was probably already hidden when the card opened, because OpenInfoCardForBusinessObject calls HideAllHints on every opening, and HandleStartCloseInfoCard hides the circle hint as the card starts closing. By the time the close finishes there is nothing left to keep. The hint has to be shown again deliberately.

To show it again, the step needs to know which hint settings the current sub step used. Those are literal expressions inside the lambdas, and nothing in the step remembers them. I will route the four sub step hints through one small private helper. It stores the settings in a field and then calls ShowHint. The reminder path then re-shows exactly what the sub step showed, including the green hint's width of 900 and the bottom placement of the third hint. The alternative is hard-coding a yellow hint in the close handler. That would be wrong whenever the waiting sub step uses another layout, and it would drift as soon as someone edits a lambda.

This relies on ShowHint probably presenting the text that belongs to the current sub step, so calling it a second time with the same settings shows the same hint. That is how the lambdas use it, but it still has to be checked that a repeated call does not move on to the next hint text. As a fallback, if no sub step hint has been recorded yet, the reminder uses HintSettings.DefaultHintYellow(), which the step already uses twice.

The circle-hint flag changes meaning. It no longer marks "first opening ever". It marks "a circle hint is owed on the next non-portfolio card". I will rename the private field to say that and rewrite its comment. The old comment promises the hint appears at most once per step instance, which stops being true. The field is private to the nested class, so nothing outside depends on the name.

The nested ifs in HandleFinishOpenInfoCard become one condition joined with &&. The behaviour is identical. The separate comment explaining that the second if is the body of the first only existed because of the unusual layout. The portfolio rule stays: opening PORTFOLIO_INFO neither shows the circle hint nor consumes the pending flag. That matters because the user may legitimately look at the portfolio between attempts.

OnFinishedCloseInfoCard gets restructured around the action check. If _currentAction is not GOT_TO_INO_CARD, the method hides hints and returns, as now. When it matches and a position exists, the pending flag is cleared before NextSubstep. Without that, a re-armed flag could survive into later sub steps and pop the circle hint over a card the user opens for another reason. When it matches and no position exists, the new reminder method re-arms the flag and re-shows the stored hint. The comment above l_positionOpened describes the old two-way outcome, so I will rewrite it to cover the third.

Closing the portfolio card while waiting also counts as no position and triggers the reminder. That is acceptable, because HideAllHints would otherwise leave the screen bare there too. The flag was never consumed by the portfolio card in that case, so re-arming it changes nothing.

OnFinishedAllSubSteps already hides all hints before handing over to the base class. I will also clear the pending flag and the stored settings there. After the last sub step, no stray circle hint or reminder should come from this step, even if a close callback arrives late. HandleTilesChanged keeps hiding the circle hint on any tile change, and I leave it alone. A tile change while the card is open means the user is acting, and the next close decides whether a reminder is needed.

Nothing outside StartStep changes. The step registry, GetNextStep returning FRONTVIEW_FINISHED_TRADING, and the graph step are untouched. The lab is still created with a plain constructor call and gets the same step table. No public or protected signature changes. The new members are private and exist only to support the reminder.

A test for this should pin down a few things. With the step at GOT_TO_INO_CARD, it opens a non-portfolio card and expects exactly one circle hint. It closes with no positions and expects ShowHint called with the last sub step's settings and no NextSubstep. It opens a non-portfolio card again and expects the circle hint again. It should also check that opening PORTFOLIO_INFO never shows the circle and does not clear the pending flag. A close with a non-empty position list should call NextSubstep once and no reminder. After OnFinishedAllSubSteps, opening a card should show no circle hint. A null position list should behave like an empty one, which the existing null check already guarantees.

@@ -39,10 +39,17 @@
         }
 
         /// <summary>
-        /// Cleared only after the SHORT circle hint has been shown, so that hint appears at most
-        /// once per step instance.
-        /// </summary>
-        private bool _firstOpenInfoCard = true;
+        /// Set while the SHORT circle hint is owed on the next non-portfolio info card. It is
+        /// cleared once the hint has been shown and set again whenever the user closes an info card
+        /// while the step still waits for a position, so every new attempt gets the hint.
+        /// </summary>
+        private bool _circleHintPending = true;
+
+        /// <summary>
+        /// Settings of the hint shown by the most recent sub step, kept so the same hint can be
+        /// brought back as a reminder after HideAllHints removed it.
+        /// </summary>
+        private HintSettings _currentHintSettings;
 
         public StartStep(int p_hintOffset) : base(p_hintOffset, null)
         {
@@ -70,21 +77,21 @@
 
             AddSubStep(() =>
             {
-                ShowHint(HintSettings.DefaultHintGreen().SetWidth(900));
+                ShowStepHint(HintSettings.DefaultHintGreen().SetWidth(900));
             });
             AddSubStep(() =>
             {
-                ShowHint(HintSettings.DefaultHintYellow());
+                ShowStepHint(HintSettings.DefaultHintYellow());
                 SetAllInputs(p_frontView: true, p_cardBusinessObjects: true);
                 TransactionPlaySubstep();
             }, (Beltato.ExperimentStrategy.SubstepSetting)null);
             AddSubStep(() =>
             {
-                ShowHint(HintSettings.DefaultHintYellowBottom());
-            }, (Beltato.ExperimentStrategy.SubstepSetting)null);
-            AddSubStep(() =>
-            {
-                ShowHint(HintSettings.DefaultHintYellow());
+                ShowStepHint(HintSettings.DefaultHintYellowBottom());
+            }, (Beltato.ExperimentStrategy.SubstepSetting)null);
+            AddSubStep(() =>
+            {
+                ShowStepHint(HintSettings.DefaultHintYellow());
                 // Transactions are disabled and then re-enabled, so the last sub step runs with
                 // _transactionSettings, where long transactions are turned off.
                 SetTransactionDisabled();
@@ -94,18 +101,16 @@
         }
 
         /// <summary>
-        /// The second if is the body of the first, so the circle hint needs both _firstOpenInfoCard
-        /// and a card other than PORTFOLIO_INFO; opening the portfolio card first does not use up
-        /// the one-time hint.
+        /// The circle hint needs a pending hint and a card other than PORTFOLIO_INFO; opening the
+        /// portfolio card does not use up the pending hint.
         /// </summary>
         protected override void HandleFinishOpenInfoCard(Beltato.InfoCard.InfoCardType p_infoCardType)
         {
             base.HandleFinishOpenInfoCard(p_infoCardType);
-            if (_firstOpenInfoCard)
-            if (p_infoCardType != Beltato.InfoCard.InfoCardType.PORTFOLIO_INFO)
+            if (_circleHintPending && p_infoCardType != Beltato.InfoCard.InfoCardType.PORTFOLIO_INFO)
             {
                 ShowCircleHintForGrid(DirectionType.SHORT);
-                _firstOpenInfoCard = false;
+                _circleHintPending = false;
             }
         }
 
@@ -126,14 +131,44 @@
         protected override void OnFinishedCloseInfoCard()
         {
             var l_positions = _mainCard.GetBusinessObjectListByType<Beltato.Position>(Beltato.BusinessObject.BusinessObjectType.POSITION);
-            // A null list counts as no position, so the step advances only when the current action
-            // is GOT_TO_INO_CARD and at least one position exists; hints are hidden either way.
+            // A null list counts as no position. Hints are hidden either way. With the current
+            // action GOT_TO_INO_CARD the step advances when at least one position exists; without a
+            // position the sub step's hint comes back as a reminder and the circle hint is owed
+            // again for the next info card.
             bool l_positionOpened = l_positions != null && l_positions.Count > 0;
             HideAllHints();
-            if (_currentAction == (int)InfoCardAction.GOT_TO_INO_CARD && l_positionOpened)
-            {
+            if (_currentAction != (int)InfoCardAction.GOT_TO_INO_CARD)
+            {
+                return;
+            }
+            if (l_positionOpened)
+            {
+                _circleHintPending = false;
                 NextSubstep();
             }
+            else
+            {
+                ShowOpenPositionReminder();
+            }
+        }
+
+        /// <summary>
+        /// Shows a sub step hint and remembers its settings for later reminders.
+        /// </summary>
+        private void ShowStepHint(HintSettings p_settings)
+        {
+            _currentHintSettings = p_settings;
+            ShowHint(p_settings);
+        }
+
+        /// <summary>
+        /// Brings back the current sub step's hint after the user left an info card without opening
+        /// a position, and lets the SHORT circle hint appear again on the next non-portfolio card.
+        /// </summary>
+        private void ShowOpenPositionReminder()
+        {
+            _circleHintPending = true;
+            ShowHint(_currentHintSettings ?? HintSettings.DefaultHintYellow());
         }
 
         protected override void OnStartPlayingTimeline()
@@ -166,6 +201,9 @@
 
         protected override void OnFinishedAllSubSteps()
         {
+            // No circle hint or reminder may come from this step once its sub steps are done.
+            _circleHintPending = false;
+            _currentHintSettings = null;
             HideAllHints();
             base.OnFinishedAllSubSteps();
         }
